The windowed stream repeats its own bookkeeping. The test for whether a position has reached the end of the window is written separately in the Position setter, Read and ReadByte, in more than one form, and Seek assigns Position in three separate branches. Anyone changing how the window end works has to find and reconcile every copy. Make the end rule live in one place, let Seek work out its target before moving once, and make clear which fields are fixed and what they count from. Every read, seek and position must give the same results as today.

The whole job of this class is to map a window onto an inner stream, so the arithmetic on start, current and length is the part that matters. Today that arithmetic is spread over four members. The Position setter asks whether value < length, ReadByte asks whether current < length, and Read asks whether current + count > length. These are three statements of one fact, that length is the first position outside the window, and the one in Read is phrased from the opposite side.

Nothing is wrong with the results. The cost falls on the next person who touches the window end, who has to prove that a strict less-than in two places and a strict greater-than in a third agree at the boundary. They do agree, but only after working it through. I want that reasoning done once and kept under a name.

So I introduce a private predicate, IsBeforeEnd, that takes a position counted from the window start and returns position < length. The setter passes value, ReadByte passes current, and Read passes current + count. It sits right after the method that assigns length = value, which is a natural spot: the code that resizes the window and the code that tests against its size are neighbours.

Read deserves the closest look, because its condition changes shape. The old test caps only when the end of the request is strictly past length; the new one also enters the branch when that end equals length. In that case the branch computes (int) (length - current), and since current + count equals length, this is exactly count. With length 100, current 90 and count 10, the old line compares 100 > 100, skips the branch and leaves count at 10. The new line finds that 100 is not before the end, enters the branch and sets count to 100 - 90, again 10.

Away from the boundary the two forms are identical. With length 100, current 95 and count 10, the sum is 105; both versions enter the branch and count becomes 5. With count 3 the sum is 98, and both leave it alone. If the window has been shrunk below current, say length 50 with current 60 and count 10, both enter the branch and both produce -10. That is an awkward value, but it is what the code yields today and a refactor is not the place to alter it. I put a short comment on the equality case so nobody has to rediscover it.

I consider a property for the bytes left in the window instead, with Read comparing count against it and ReadByte testing it for being positive. It reads nicely in those two, but it does nothing for the setter, which asks about a proposed position and not the present one. One predicate covers all three, and it keeps the sum current + count as it stands, so I do not have to argue about rearranging a long comparison.

The setter itself carries more structure than it needs. It nests one if inside another with no else on either, and it stores the result of innerStream.Seek in a local called position that nothing in that block reads afterwards. Joining the two conditions with && keeps the evaluation order and the outcome, and dropping the local leaves the call to the inner stream in place. I keep current = value ahead of the inner Seek, because if that call throws, current has already moved today and should go on doing so.

The predicate has no lower bound, and I say so in its comment. A negative value passes the setter today, since -5 is less than any positive length, and the inner stream is then asked for start - 5. Whether that succeeds depends on start and on the inner stream. Adding a check for zero would be a visible behaviour change, so I leave it out and avoid a name such as "inside", which would promise a check that is not made.

ReadByte becomes a guard: past the end it returns -1, and otherwise it increments current and returns innerStream.ReadByte (). The increment still comes before the inner call. That means current advances even if the inner stream returns -1 early, which is a quirk I notice and deliberately keep. At length 100 and current 99, both versions move current to 100 and read one byte; the next call returns -1 without touching the inner stream.

Seek has the other repetition. Each of its three cases assigns Position and breaks, so the switch mixes two questions: what target the caller means, and moving there. I split the first into ResolveTarget, which only returns a number, and leave Seek with one assignment to Position followed by the existing return Position. The rejection of targets at or past length stays in the setter, where every origin already passes through it.

The one trap is an origin value outside the three named ones. Today such a value matches no case, so nothing is assigned and Seek returns the present position. ResolveTarget has to return something, so its default case returns Position, and the setter then sees value equal to Position and does nothing. Throwing there may be tidier in the abstract, but it would be a new exception. With start 500, length 100 and current 20, Seek (-10, SeekOrigin.End) resolves to 90 and seeks the inner stream to 590, while Seek (0, SeekOrigin.End) resolves to 100, is ignored and returns 20. The present switch gives the same two answers.

The fields get a small clarification for the same reason. innerStream and start are fixed once the window is built, whereas current and length move, yet all four are declared alike. Marking the first two readonly turns that into something the compiler enforces. The comments record that start is a position in the inner stream while current and length count from start. That difference is why the setter needs start + current, and mixing the two frames is the easiest mistake to make here.

Callers should notice nothing. PageScope builds several of these over one stream and loops on Read until it gets zero, so the capping in Read is the path that matters most to it. No accessible signature changes and both helpers are private. PdfStream probably has no members with those names, but that is worth a glance, since a clash would at least raise a hiding warning.

A test should pin the boundaries more than the middle. For Read, I want requests ending one byte before length, exactly at it and past it, plus a call at the very end. For ReadByte, the last byte and the call after it. For Position and Seek, targets of length - 1 and length from each origin, checking both the returned position and where the inner stream ends up with a nonzero start. An origin cast from an unused integer should leave the position unchanged and not throw. All of these should pass equally against the present code, which is the real proof for a change of this kind.

@@ -18,9 +18,13 @@
 			start = stream.Position;
 		}
 
-		private Stream innerStream;
+		private readonly Stream innerStream;
+
+		// Position of the window's first byte in the inner stream; fixed at construction.
+		private readonly long start;
+
+		// Both count from start: current is the position in the window, length its end.
 		private long current;
-		private long start;
 		private long length;
 
 		public override long Length
@@ -38,13 +42,10 @@
 
 			set
 			{
-				if (value != Position)
+				if (value != Position && IsBeforeEnd (value))
 				{
-					if (value < length)
-					{
-						current = value;
-						long position = innerStream.Seek (start + current, SeekOrigin.Begin);
-					}
+					current = value;
+					innerStream.Seek (start + current, SeekOrigin.Begin);
 				}
 			}
 		}
@@ -70,7 +71,8 @@
 		/// </summary>
 		public override int Read (byte[] buffer, int offset, int count)
 		{
-			if (current + count > length)
+			// A request ending exactly at length comes out of the branch with the same count.
+			if (!IsBeforeEnd (current + count))
 			{
 				count = (int) (length - current);
 			}
@@ -85,13 +87,13 @@
 		/// </summary>
 		public override int ReadByte ()
 		{
-			if (current < length)
+			if (!IsBeforeEnd (current))
 			{
-				current++;
-				return innerStream.ReadByte ();
+				return -1;
 			}
 
-			return -1;
+			current++;
+			return innerStream.ReadByte ();
 		}
 
 		public override void Write (byte[] buffer, int offset, int count)
@@ -112,6 +114,15 @@
 			length = value;
 		}
 
+		/// <summary>
+		/// The one test for the window end: position counts from the window start, and length itself
+		/// is already outside. There is no lower bound, so a negative position passes.
+		/// </summary>
+		private bool IsBeforeEnd (long position)
+		{
+			return position < length;
+		}
+
 		public override void Flush ()
 		{
 			innerStream.Flush ();
@@ -123,23 +134,33 @@
 		/// </summary>
 		public override long Seek (long offset, SeekOrigin origin)
 		{
+			Position = ResolveTarget (offset, origin);
+			return Position;
+		}
+
+		/// <summary>
+		/// Turns a seek request into a position counted from the window start. The target is not
+		/// checked against length here; the Position setter does that. An unknown origin resolves
+		/// to the present position, so such a seek moves nothing.
+		/// </summary>
+		private long ResolveTarget (long offset, SeekOrigin origin)
+		{
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					Position = offset;
-					break;
+					return offset;
 
 				case SeekOrigin.Current:
-					Position = Position + offset;
-					break;
+					return Position + offset;
 
 				case SeekOrigin.End:
 					// SeekOrigin.End adds offset to length, so a negative offset moves
 					// backwards.
-					Position = length + offset;
-					break;
+					return length + offset;
+
+				default:
+					return Position;
 			}
-			return Position;
 		}
 	}
 }
